On the hazard-prune counter, subtract mode has no lower limit. One tap too many on a band that already reads 0 records -1 prunes. That count is meaningless, and a crew working in the field can easily miss it. Tapping a band in subtract mode should stop at zero: a band at 0 stays at 0, and bands above zero still go down by one. Add mode and the ADD/SUBTRACT toggle should behave as they do now. Values loaded when editing an existing record should still be accepted as they come.

Today each of the seven band buttons has its own click handler, btnRow1_Click through btnRow7_Click. Every handler holds the same ten-line if/else. When _blAdd is true it increments its slot in _counts. Otherwise it decrements the slot. Either way it writes the new value back into its button's Text. The comment above btnRow1_Click says so openly: "There is no lower bound: in subtract mode a count of 0 becomes -1 and is shown as "-1"." The behaviour is documented, but it is still a gap. A prune count below zero has no meaning, and nothing else on the form stops the crew from producing one.

The cause is simply that the else branch decrements without any check. That same unchecked decrement is copied into all seven handlers, indexed 0 through 6, and each copy is paired with its own button. So the floor has to hold in seven places at once. If I patched each else branch on its own, I would write the same guard seven times. A future band or edit could then miss one of them.

The code already points to the better shape. The comment on btnRow2_Click describes it as "Same step as btnRow1_Click, applied to _counts[1]", and says the rest follow the same pattern up to _counts[6]. The step is one operation parameterised by an index and a button. I will write that operation once, as a private method that takes the slot index and the band's Button. Each handler then becomes a one-line call. The floor lives in exactly one spot, and the seven handlers can no longer drift apart.

Inside the shared step, add mode still increments without limit. Subtract mode decrements only when the current count is greater than zero. After either branch the method writes _counts[index].ToString() to the button's Text. That keeps the rule from the _counts comment: every change updates both the array and the button. Because the Text write sits after the branch rather than inside it, the button is refreshed even when a subtract tap is refused at zero. Rewriting "0" over "0" costs nothing, and the display cannot lag behind the array.

I considered the alternative of clamping after the fact: decrement, then reset to zero if the result went negative. That looks the same for ordinary counts but differs for the edit case below, so I prefer the up-front "> 0" test. It only ever moves a count toward zero, never away from it.

Here is an example under the present lines. The form starts through StartAdd, so every band is 0. The crew toggles to SUBTRACT and taps btnRow3 once. _counts[2] becomes -1 and the button reads "-1". A second tap gives -2. Under the new lines, the same first tap finds _counts[2] equal to 0. The guard fails, the count stays 0, and the button is rewritten as "0". A second tap does the same.

With a non-zero band the result is the same before and after. Take btnRow5 at 3 in subtract mode: one tap gives 2 today and 2 with the floor. Add mode is untouched either way: at 0 a tap gives 1.

The interesting edge case is StartEdit. It fills the buttons from the tbl_PostStormTally row and parses each text back into _counts. Records saved while the floor did not exist could hold negative values. I do not want to rewrite stored data or reject it on load, so StartEdit stays as it is. With the "> 0" guard, a band loaded as -1 behaves sensibly. In subtract mode a tap leaves it at -1 rather than pushing it further down. In add mode a tap moves it to 0. The crew can therefore correct an old negative entry by tapping up, and the form never makes it worse. A clamp-after approach would instead snap -1 to 0 on a subtract tap. That is not unreasonable, but subtracting would then make a number larger, which reads oddly.

The index passed to the shared step must match the button passed with it. That mapping stays what the array's comment already documents: index 0 with btnRow1 through index 6 with btnRow7. Each handler passes its own literal pair, so the mapping stays visible at the call site. The buttons are public fields and the handlers are wired in InitializeComponent, and I leave both alone. Nothing that probably touches the buttons from elsewhere changes, and the designer code does not need to be regenerated. The rest of the program only constructs the form through a parameterless constructor and keeps the instance in Data, and that constructor is unaffected.

There are comments to mend. The doc comment on btnRow1_Click states there is no lower bound, which will be false, so it moves onto the shared step and is reworded to describe the stop at zero. btnRow1_Click gets a short note about which slot it steps. The comment on btnRow2_Click still reads correctly, since the handlers still perform the same step on their own slots. The same goes for the "Last band" comment on btnRow7_Click. The file header's description of taps stepping a count "up or down" also stays true.

The ADD/SUBTRACT toggle, btnAddSub_Click, does not change. The shared step reads _blAdd exactly the way each handler did. StartAdd still zeroes every band and StartEdit still loads them. Back and Next still hide the instance with its counts intact. The only visible difference is that a subtract tap at zero no longer changes the number.

A test should pin down a few cases. In subtract mode at 0, a tap on any of the seven bands leaves both _counts and the button text at "0". In subtract mode at a positive count, a tap lowers it by exactly one. In add mode from 0, a tap raises it to 1. A band loaded by StartEdit as -1 stays at -1 on a subtract tap and moves to 0 on an add tap. The test should also check each band's own slot, so that a wrong index-to-button pairing in any handler is caught.

@@ -325,20 +325,29 @@
 		}
 
 		/// <summary>
-		/// There is no lower bound: in subtract mode a count of 0 becomes -1 and is shown as "-1".
-		/// </summary>
-		private void btnRow1_Click(object sender, System.EventArgs e)
+		/// Steps one band's count in the direction set by btnAddSub and shows the result on the
+		/// band's button. Subtracting stops at zero: in subtract mode a count of 0 stays 0, so a
+		/// stray tap cannot record a negative number of prunes.
+		/// </summary>
+		private void StepBand(int index, System.Windows.Forms.Button btnBand)
 		{
 			if( _blAdd == true )
 			{
-				_counts[0]++;
-				this.btnRow1.Text = _counts[0].ToString();
+				_counts[index]++;
 			}
-			else
+			else if( _counts[index] > 0 )
 			{
-				_counts[0]--;
-				this.btnRow1.Text = _counts[0].ToString();
+				_counts[index]--;
 			}
+			btnBand.Text = _counts[index].ToString();
+		}
+
+		/// <summary>
+		/// Steps _counts[0], shown on btnRow1.
+		/// </summary>
+		private void btnRow1_Click(object sender, System.EventArgs e)
+		{
+			StepBand(0, this.btnRow1);
 		}
 
 		/// <summary>
@@ -369,72 +378,27 @@
 		/// </summary>
 		private void btnRow2_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[1]++;
-				this.btnRow2.Text = _counts[1].ToString();
-			}
-			else
-			{
-				_counts[1]--;
-				this.btnRow2.Text = _counts[1].ToString();
-			}
+			StepBand(1, this.btnRow2);
 		}
 
 		private void btnRow3_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[2]++;
-				this.btnRow3.Text = _counts[2].ToString();
-			}
-			else
-			{
-				_counts[2]--;
-				this.btnRow3.Text = _counts[2].ToString();
-			}
+			StepBand(2, this.btnRow3);
 		}
 
 		private void btnRow4_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[3]++;
-				this.btnRow4.Text = _counts[3].ToString();
-			}
-			else
-			{
-				_counts[3]--;
-				this.btnRow4.Text = _counts[3].ToString();
-			}
+			StepBand(3, this.btnRow4);
 		}
 
 		private void btnRow5_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[4]++;
-				this.btnRow5.Text = _counts[4].ToString();
-			}
-			else
-			{
-				_counts[4]--;
-				this.btnRow5.Text = _counts[4].ToString();
-			}
+			StepBand(4, this.btnRow5);
 		}
 
 		private void btnRow6_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[5]++;
-				this.btnRow6.Text = _counts[5].ToString();
-			}
-			else
-			{
-				_counts[5]--;
-				this.btnRow6.Text = _counts[5].ToString();
-			}
+			StepBand(5, this.btnRow6);
 		}
 
 		/// <summary>
@@ -442,16 +406,7 @@
 		/// </summary>
 		private void btnRow7_Click(object sender, System.EventArgs e)
 		{
-			if( _blAdd == true )
-			{
-				_counts[6]++;
-				this.btnRow7.Text = _counts[6].ToString();
-			}
-			else
-			{
-				_counts[6]--;
-				this.btnRow7.Text = _counts[6].ToString();
-			}
+			StepBand(6, this.btnRow7);
 		}
 
 		/// <summary>
